When a click in the operations cell of the app package grid cannot resolve its row item, page model or window, nothing records which of them was missing. A missing page model ends in a bare null reference failure, and a missing row item or window is silently passed on as null. Please have the cell leave a diagnostic message naming the click handler, what failed to resolve, and what was found instead. Failures that stop the click should stand out from those that let it continue. Normal clicks should stay silent, and click behaviour must not change.

Each of the four click handlers does the same thing. It casts the sender's DataContext to SysAppPackageModel, its CommandContext to FormAppPackageModel and Cell.Root to FormAppPackage, all with as, and then calls a method on the page model with the row item and the window. The as operator never complains, so a value that is null and a value of an unexpected type both come out as null, and the difference between them is lost at that line.

What happens next depends on which cast came up empty. If the page model is null, the call on objData throws a NullReferenceException that says nothing about CommandContext or about what was in it. If only the row item or the window is null, the call still goes ahead and the model method receives a null argument. Any trouble then shows up somewhere inside that method, away from the cell where the value was lost.

These three lookups are the whole job of the cell's handlers, and they rest on wiring done elsewhere: the row binding, the command context and the window that hosts the grid. FormAppPackage.cs plugs this class in through CellTemplate = typeof(AppPackageOperationCellTemplate), so the cell is created from its type and nobody hands it the context explicitly. The handlers are the one point where all three values are at hand together, which makes them the right place to report a mismatch.

I want the report to look at the raw values and not at the results of the casts. Passing curObj, objData and objWin to a helper would be shorter, but by then a wrong type already looks like null. So the helper takes the sender, reads DataContext, CommandContext and Cell.Root again, and tests each with is. That agrees with the as casts in every case, since both accept exactly the same non-null values, and it keeps the actual type available for the message.

Take a click on the detail handler where DataContext holds a SysAppPackageModel, the root is a FormAppPackage and CommandContext is null. Today the only outcome is the NullReferenceException at btn_Detail_Click. With the change, the trace first receives "DetailProject: DataContext=ok; CommandContext=null (expected FormAppPackageModel); Root=ok", and then the same exception follows. If CommandContext holds a string instead, the middle part reads "CommandContext=System.String (expected FormAppPackageModel)", which points to a wiring mistake and not to a context that was never set.

The second example is a download click where the page model and window are fine but DataContext is null. Today btn_Down_Click is simply called with null as its first argument. It will still be called that way, but a warning will precede it: "DownClick: DataContext=null (expected SysAppPackageModel); CommandContext=ok; Root=ok". When all three values match, the helper returns before building any text, so an ordinary click writes nothing.

I split the severity on the page model because that is what decides whether the click can proceed. Without it the next call has to throw, so that case goes out as an error. With it the call goes ahead with one or two nulls, and whether that matters is up to the model method, so a warning is enough. If the page model and the row item are both missing, the single message is an error and describes both.

I considered returning early when something is missing, and decided against it. That would turn a visible failure into a button that does nothing, and it would also stop calls that go through today with a null row item or window. Wrapping the model calls in a catch block is no better, because it would report the exception without the context values that explain it. The helper therefore only observes, and each handler still makes its original call with its original arguments.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only one import. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but still worth checking for this project, as is whether the application attaches a listener that keeps the messages. The handler name comes from nameof, so it follows any rename. The export handler will therefore appear as EditClick, which is the name to search for in the code. The file's header comment gains a sentence, since it describes what the click handlers do.

A test should attach a trace listener and pin down four things: a fully resolved click writes nothing, a missing page model gives an error and still throws, a missing row item or window gives a warning and the model method is still called, and a value of the wrong type is reported by its type name and not as null. Checking one handler in depth is enough for the message format, but each of the four should be triggered once with a missing value to confirm that its own name appears.

@@ -3,8 +3,10 @@
  * takes the row item from the button's DataContext, the page model from its CommandContext and the
  * window from the cell's root. It then passes all three to the matching model method. The export
  * and download buttons take their visibility from row properties, using the column binding's mode
- * and converters.
+ * and converters. Before each model call, a click whose row item, page model or window did not
+ * resolve is written to the trace output.
  */
+using System.Diagnostics;
 using CPF;
 using CPF.Design;
 using CPF.Controls;
@@ -94,6 +96,7 @@
             var curObj = obj.DataContext as SysAppPackageModel;
             var objData = obj.CommandContext as FormAppPackageModel;
             var objWin = Cell.Root as FormAppPackage;
+            TraceClickContext(nameof(DetailProject), obj);
             // Because of the as casts, this call needs a FormAppPackageModel as CommandContext.
             objData.btn_Detail_Click(curObj, objWin);
         }
@@ -106,6 +109,7 @@
             var curObj = obj.DataContext as SysAppPackageModel;
             var objData = obj.CommandContext as FormAppPackageModel;
             var objWin = Cell.Root as FormAppPackage;
+            TraceClickContext(nameof(DownClick), obj);
             objData.btn_Down_Click(curObj, objWin);
         }
 
@@ -117,6 +121,7 @@
             var curObj = obj.DataContext as SysAppPackageModel;
             var objData = obj.CommandContext as FormAppPackageModel;
             var objWin = Cell.Root as FormAppPackage;
+            TraceClickContext(nameof(EditClick), obj);
             objData.btn_Export_Click(curObj, objWin);
         }
 
@@ -125,7 +130,55 @@
             var curObj = obj.DataContext as SysAppPackageModel;
             var objData = obj.CommandContext as FormAppPackageModel;
             var objWin = Cell.Root as FormAppPackage;
+            TraceClickContext(nameof(DeleteProject), obj);
             objData.btn_Delete_AppPackage_Click(curObj, objWin);
+        }
+
+        /// <summary>
+        /// 点击诊断：行数据、页面模型、窗口有任一未取到时写入跟踪信息，不影响后续调用
+        /// </summary>
+        private void TraceClickContext(string handlerName, CpfObject sender)
+        {
+            // 读取原始值而不是 as 转换后的结果，以便区分空值和类型不符
+            object rowItem = sender.DataContext;
+            object pageModel = sender.CommandContext;
+            object window = Cell.Root;
+
+            var hasRow = rowItem is SysAppPackageModel;
+            var hasModel = pageModel is FormAppPackageModel;
+            var hasWindow = window is FormAppPackage;
+            if (hasRow && hasModel && hasWindow)
+            {
+                return;
+            }
+
+            var message = handlerName + ": "
+                + DescribeContext("DataContext", rowItem, nameof(SysAppPackageModel), hasRow) + "; "
+                + DescribeContext("CommandContext", pageModel, nameof(FormAppPackageModel), hasModel) + "; "
+                + DescribeContext("Root", window, nameof(FormAppPackage), hasWindow);
+            if (hasModel)
+            {
+                // 调用照常进行，但行数据或窗口会以空值传入
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                // 缺少页面模型，随后的调用会抛出空引用异常
+                Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// 描述单个来源的取值情况
+        /// </summary>
+        private static string DescribeContext(string source, object actual, string expectedType, bool matched)
+        {
+            if (matched)
+            {
+                return source + "=ok";
+            }
+            var actualType = actual == null ? "null" : actual.GetType().FullName;
+            return source + "=" + actualType + " (expected " + expectedType + ")";
         }
     }
 
